ItemsListChanged reaches subscribers even while a caller is between BeginUpdate and EndUpdate on the country list. A subscriber that reacts by calling BeginUpdate refills the same native dictionary, so the first caller continues its loop over different data. List changes reported during an update should reach subscribers only once EndUpdate is called: none lost, in the order they were reported, with the same sender and arguments. Changes reported outside an update should still arrive immediately. If the refill in BeginUpdate throws, the list must not stay in update mode and keep holding notifications back.

BeginUpdate sets m_InUpdateMode to true and then has native code refill m_Dictionary, and EndUpdate sets the flag back to false. ItemsListUpdated, however, never consults the flag: it calls raise_ItemsListChanged immediately, whatever state the list is in. The list therefore knows that somebody is in the middle of an update, but it does nothing with that knowledge.

This matters because there is only one native dictionary per list, and every BeginUpdate call refills it. Suppose a caller calls BeginUpdate, gets 3 countries and has processed index 0 when a change that removes one country is reported. Under the present lines the subscriber runs at once. If it calls BeginUpdate to refresh itself, the dictionary now holds 2 countries, and its EndUpdate clears the flag although the first caller is still looping. That caller then asks for index 2, which no longer exists, and may also have skipped a country that moved. Under the new lines the same change goes into m_PendingListChanges, the loop finishes over its 3 countries, and EndUpdate raises the event. The subscriber then refreshes to 2 countries without disturbing anybody.

I considered making a nested BeginUpdate skip the refill, or counting nested calls. The documentation of BeginUpdate says that every call refills the dictionary, and some caller may rely on calling it twice to get fresh data, so I keep that promise. With a counter, one surplus BeginUpdate would also withhold notifications for good, whereas with the single flag the next EndUpdate always releases them. The cost is that code which deliberately nests two updates leaves the mode at the first EndUpdate, exactly as it does today. Holding the notification back removes the case where the nested call comes from a subscriber reacting to the event.

I keep every held change instead of merging them into one, because I cannot assume that two ItemsListChangedEventArgs objects are interchangeable. EndUpdate copies the held changes to an array, clears the list and only then raises them. A subscriber may therefore call BeginUpdate and EndUpdate from its handler: the inner EndUpdate finds nothing left to raise, and all subscribers see the first change before the second. Raising directly from the live list would let that inner call deliver the second change while some subscribers are still waiting for the first.

Changes may be reported on a different thread from the one that reads the list, so the flag and the pending list have to be examined together. Without a lock, a change could be queued just after EndUpdate has emptied the list, and it would wait until the next update. All three methods therefore lock m_PendingListChanges, but the handlers run outside the lock, so a subscriber cannot cause a deadlock through it. A held change is raised on the thread that calls EndUpdate, which is a visible difference from today.

Holding changes back also makes a failed BeginUpdate more serious. Today an exception from DBaseGoodsGetDictCountries leaves m_InUpdateMode true, which has no effect on notifications. With the new rule, the caller would probably never reach EndUpdate and subscribers would hear nothing more. BeginUpdate therefore catches the exception, calls EndUpdate, which also raises anything held so far, and rethrows. If the caller calls EndUpdate anyway, that call finds an empty list and does no harm.

Two limits remain. If a handler throws while EndUpdate is raising several held changes, the later ones in that array are not raised. I accept this, since requeuing them would complicate the method for a case that is already an error. In addition, CInventoryListManagerCli passes the arguments to ItemsListUpdated, and they may now be used after that call has returned. It still has to be checked that it does not reuse them, and that every user of the list pairs BeginUpdate with EndUpdate.

A test should report two changes between BeginUpdate and EndUpdate and assert that no event arrives before EndUpdate, and that both then arrive in order with the list as sender. It should also confirm that a change reported outside an update arrives before ItemsListUpdated returns. A third case should call BeginUpdate and EndUpdate from the handler with two changes held and two subscribers, and check that each subscriber gets each change once and in order.

@@ -4,7 +4,8 @@
  * goods pointer and the dictionary to a native call that refills the dictionary; count, index and
  * id lookups then read that native data. Lookups never create item objects: each call re-points
  * the single data object to the requested id and returns it. Creating or removing items returns
- * NotImplemented, ItemsListUpdated re-raises ItemsListChanged, and Dispose frees the data object
+ * NotImplemented. ItemsListUpdated re-raises ItemsListChanged, but changes reported between
+ * BeginUpdate and EndUpdate are held and raised by EndUpdate. Dispose frees the data object
  * and the native dictionary.
  */
 namespace VelveTo.Office.Goods.InventoryList.impl
@@ -37,9 +38,13 @@
         private unsafe IDBaseGoods* m_Goods;
         /// <summary>
         /// True between BeginUpdate and EndUpdate. The native refill happens when this mode is
-        /// entered, not when it is left.
+        /// entered, not when it is left. Guarded by a lock on m_PendingListChanges.
         /// </summary>
         private bool m_InUpdateMode;
+        /// <summary>
+        /// List changes reported while m_InUpdateMode is true, oldest first. EndUpdate raises them.
+        /// </summary>
+        private readonly List<ItemsListChangedEventArgs> m_PendingListChanges = new List<ItemsListChangedEventArgs>();
         private CoreCli.Log.IGkLog m_Log;
         /// <summary>
         /// Backing delegates for the two events. The add and remove accessors and the raise methods
@@ -158,17 +163,43 @@
 
         /// <summary>
         /// Every call refills the native dictionary through m_Goods. Count and index lookups
-        /// reflect the data as of the latest BeginUpdate.
+        /// reflect the data as of the latest BeginUpdate. If the refill throws, update mode is left
+        /// again, so that list changes are not held back forever.
         /// </summary>
         public virtual unsafe void BeginUpdate()
         {
-            this.m_InUpdateMode = true;
-            Module1.DBaseGoodsGetDictCountries(this.m_Goods, this.m_Dictionary);
-        }
-
+            lock (this.m_PendingListChanges)
+            {
+                this.m_InUpdateMode = true;
+            }
+            try
+            {
+                Module1.DBaseGoodsGetDictCountries(this.m_Goods, this.m_Dictionary);
+            }
+            catch
+            {
+                this.EndUpdate();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves update mode and raises the list changes that were held back during it.
+        /// </summary>
         public virtual void EndUpdate()
         {
-            this.m_InUpdateMode = false;
+            ItemsListChangedEventArgs[] pendingChanges;
+            lock (this.m_PendingListChanges)
+            {
+                this.m_InUpdateMode = false;
+                pendingChanges = this.m_PendingListChanges.ToArray();
+                this.m_PendingListChanges.Clear();
+            }
+            // Raised outside the lock and from a copy, because a handler may start its own update.
+            foreach (ItemsListChangedEventArgs args in pendingChanges)
+            {
+                this.raise_ItemsListChanged(this, args);
+            }
         }
 
         public unsafe IDBaseGoods* GetDBaseGoodsManager() => 
@@ -209,10 +240,19 @@
 
         /// <summary>
         /// Re-raises the change as ItemsListChanged with this list as sender, so subscribers see
-        /// the list object rather than whoever reported the change.
+        /// the list object rather than whoever reported the change. During an update the change is
+        /// held until EndUpdate, so a handler cannot refill the dictionary under the reader.
         /// </summary>
         public void ItemsListUpdated(ItemsListChangedEventArgs Args)
         {
+            lock (this.m_PendingListChanges)
+            {
+                if (this.m_InUpdateMode)
+                {
+                    this.m_PendingListChanges.Add(Args);
+                    return;
+                }
+            }
             this.raise_ItemsListChanged(this, Args);
         }
 
